A vein generator can only ever grow through stone. The block it places, its metadata and the vein size are all chosen when it is built, but the block it eats into is not, so a vein in dirt, sand or any other ground comes out as nothing at all. Let whoever builds the generator also name one or more block ids that the vein may replace. When ids are named, only those are replaced, so stone has to be named too if it is wanted. Generators built as they are today must keep replacing stone and nothing else.

The generator is configurable in three respects: the block id it places, the metadata that goes with it, and the number of blocks that sets the vein's size. The fourth thing that decides what a vein looks like is the block it is allowed to replace, and that is fixed inside the innermost condition. A position is overwritten only when the squared distances add up to less than 1.0F and the block already there has the id BlockFactory.StoneId. Nobody building a generator has a say in that second half.

The consequence is quiet. If a decorator aims a vein at a region made of some other block, the sweep still does its work, every candidate fails the id comparison, and nothing is placed. No exception is raised and nothing tells the author why the ore is absent. The only way to get a vein in other ground is to write another decorator around the same geometry, which is a poor trade for one comparison.

I want the set of replaceable blocks to be part of construction, next to the other settings. It describes the kind of vein, not one particular placement, so it does not belong among the arguments of Decorate, which is an override and has a signature shared with other decorators. A subclass overriding a check would also work, but it would need a new type for each kind of ground, while the class already expresses its variations as constructor values.

For the shape of the argument I choose a trailing params array of bytes, called hostBlockIds. A single optional id would cover the simplest case, yet ground is often mixed, and a vein running through both dirt and stone is an obvious thing to ask for. A single byte would also need a default equal to the stone id, and an optional parameter only accepts a compile-time constant. I have not confirmed that BlockFactory.StoneId is one, and an empty array avoids depending on it.

Existing callers matter here. The biome decorator builds its veins with two arguments, such as 16 and 16 for coal or 56 and 7 for diamond, and the extreme hills biome builds its silverfish generator the same way. With one constructor whose metadata still defaults to 0 and whose last parameter is a params array, those calls compile unchanged and arrive with an empty list. The type is also bound in the injection module, so I extend the one constructor rather than add an overload, which leaves no second candidate to choose between. How the container fills in these arguments still has to be checked separately.

The meaning of an empty list needs to be exact: it stands for stone alone. When the list has entries, it is the whole answer, and stone is not added silently. Someone who wants a vein only in sand would otherwise have no way to say so, because stone would always creep back in. Someone who wants both names both. I put this rule in the comment above the constructor, since it is the one point a caller could reasonably guess wrongly.

Take a generator built with 14 and 8, and a position where xcoord5, ycoord5 and zcoord5 are each 0.25. The sum is 0.75, so the position is inside the ellipsoid. Today stone there becomes block 14 with metadata 0, while a block with id 87 stays, assuming 87 is not the stone id, which is probably 1. With the new code that same two-argument generator gives the same two answers. Built instead with 14, 8, 0, 87, it turns the 87 block into 14 and leaves the stone alone.

The shape of the vein is not touched. The distance test stays first in the condition, so a position whose sum is exactly 1.0 is still rejected, and the id check is still evaluated only for positions inside. The new check also draws nothing from the random source. That matters for world generation, because one extra draw would shift whatever uses the same generator afterwards and change the terrain a seed produces.

For the lookup I use a plain loop over the array. The lists will hold one or a few ids, so a hash set brings little, and a table indexed by id would rest on the range of BlockData.Id, which I would rather not assume. The constructor takes a copy of the array, because a caller may pass an existing one instead of separate values, and a later write to that array should not alter a vein generator already in use. Passing an explicit null array fails during construction, which seems better than giving null a meaning of its own.

Two limits are worth stating. Matching is by id only, so metadata variants of a host block are all replaced alike; that is how stone is treated today. Also, the column heights still keep the vein below height - 1, as the description at the top of the file says, so naming a surface block as a host does not bring ore right up to the surface. That description and the comment beside the condition both speak of stone only, and both would become false, so they change along with the code.

A test should fill a chunk with stone, run a two-argument generator and a fixed seed, and compare the result with what the same seed gives now. Further cases should use a chunk of another block: without hosts nothing changes, with that id named a vein appears. A mixed chunk with only the second block named should keep every stone block, and naming both should let the vein cross the boundary. One last case should change the passed array after construction and see no effect.

@@ -1,6 +1,8 @@
 /*
  * Grows an ore vein by sweeping a sphere of changing radius along a straight segment, turning
- * stone inside it into the given block and metadata. The segment is centred eight blocks past x
+ * the host blocks inside it into the given block and metadata. The hosts are chosen when the
+ * generator is built, and stone is the only host when none are named. Any other block is left as
+ * it is, so a vein crossing mixed ground has gaps. The segment is centred eight blocks past x
  * and z, and both its length and the sphere size scale with numberOfBlocks. The stored column
  * heights keep the vein below height - 1 in each column.
  */
@@ -15,15 +17,29 @@
 {
 	public class WorldGenMinable : Decorator
 	{
+		// Ids of the blocks the vein may replace. Empty means stone only.
+		private readonly byte[] _hostBlockIds;
 		private readonly byte _minableBlockId;
 		private readonly byte _minableBlockMetadata;
 		private readonly int _numberOfBlocks;
 
-		public WorldGenMinable(byte minableBlockId, int numberOfBlocks, byte minableBlockMetadata = 0)
+		// hostBlockIds names the blocks the vein may replace:
+		// - with no ids, the vein replaces stone and nothing else;
+		// - with one or more ids, it replaces exactly those blocks. Stone is not implied then, so
+		//   a vein that should run through both dirt and stone has to name both.
+		// Hosts are matched by id alone, whatever their metadata.
+		public WorldGenMinable(
+			byte minableBlockId,
+			int numberOfBlocks,
+			byte minableBlockMetadata = 0,
+			params byte[] hostBlockIds)
 		{
 			_minableBlockId = minableBlockId;
 			_numberOfBlocks = numberOfBlocks;
 			_minableBlockMetadata = minableBlockMetadata;
+			// A caller may pass an array of its own, so keep a copy that later writes to that
+			// array cannot reach.
+			_hostBlockIds = (byte[]) hostBlockIds.Clone();
 		}
 
 		public override void Decorate(BlockData[] blocks, short[][] heights, byte[][] biomes, Random random, int x, int y, int z, IBlockDataFactory blockDataFactory)
@@ -90,9 +106,9 @@
 									var index = localXyz.Z + (localXyz.Y << 4) + (localXyz.X << Chunk.SIZE_YZ_BITS);
 									BlockData blockData4 = blocks[index];
 
-									// Only stone inside the unit ellipsoid around the current
-									// point is replaced.
-									if (xcoord5 + ycoord5 + zcoord5 < 1.0F && blockData4.Id == BlockFactory.StoneId)
+									// Only host blocks inside the unit ellipsoid around the
+									// current point are replaced.
+									if (xcoord5 + ycoord5 + zcoord5 < 1.0F && IsHostBlock(blockData4))
 									{
 										blocks[index] = blockDataFactory.CreateBlockData(_minableBlockId, _minableBlockMetadata);
 									}
@@ -104,6 +120,27 @@
 			}
 		}
 
+		// Tells whether the vein may take the place of the given block. This must not draw from the
+		// random source, or the terrain produced by a given seed would change.
+		private bool IsHostBlock(BlockData blockData)
+		{
+			if (_hostBlockIds.Length == 0)
+			{
+				return blockData.Id == BlockFactory.StoneId;
+			}
+
+			// The list holds a few ids at most, so a plain scan is enough.
+			foreach (byte hostBlockId in _hostBlockIds)
+			{
+				if (blockData.Id == hostBlockId)
+				{
+					return true;
+				}
+			}
+
+			return false;
+		}
+
 		public override DecoratorType Type
 		{
 			get { return DecoratorType.Mineable; }
